Code that waits for a location has no way to take that wait back. If the waiter goes away first, its callback stays queued and still runs when the location registers. Let callers withdraw a pending wait and learn whether there was one, including from inside a running callback, without disturbing other waiters. A callback counts as no longer waiting once it starts, even if it throws.

Waiting callbacks sit in a per-ID list inside `locationToListeners`. They are appended by `listeners.Add(callback)` and leave only when a registration has run through the whole list and calls `listeners.Clear()`. Nothing takes out a single one. A short-lived object that waits for a location and is then destroyed therefore leaves its delegate behind: the list keeps the object referenced, and a later registration calls into it. The waiter can only defend itself with a flag inside its callback.

The natural shape is a counterpart to the wait that takes the same ID and the same `Action`. `List<Action>.Remove` uses delegate equality, so a method group on the same instance matches, while a lambda has to be kept by the caller and passed again. I considered handing back a token from the wait instead, but that adds an object to every wait when the ID and the callback already identify it. A bool result tells the caller whether anything was still pending. If the same callback is queued twice, one call withdraws one wait, which keeps the two operations paired.

Removal cannot simply be added next to the present index loop, though. Take callbacks A, B and C, where A withdraws itself while running. With the loop as it stands, A runs at index 0, the list shrinks to B and C, index 1 is now C, and B is skipped and then wiped by the final clear. So I take each callback off the front before invoking it. A is already out when it runs, its withdrawal returns false, and B and C follow in order. If A withdraws C instead, only A and B run. Copying the list first would protect the iteration, but C would still run from the copy after being withdrawn.

Draining has one effect beyond withdrawal. Today, if B throws, the clear is never reached and A, B and C all stay queued, so a later successful registration of that ID runs A a second time. Afterwards only C remains. I think that is right for a wait that is meant to fire once, and it is what makes "pending" a precise answer. A callback added to the list during the run is still picked up in the same pass, because the count is read again each time, as it is now. Removing from the front shifts the rest of the list, which should not matter for the handful of waiters an ID probably has.

Location reporters call `RegisterLocation` and `DeregisterLocation` with an ID and a component, and those calls stay as they are. Tests should pin down that a withdrawn callback never runs and returns true once, then false; that an ID nobody waited for gives false; that self-withdrawal leaves the others running in order; that withdrawing a later callback mid-run stops it; and that after a throw only the callbacks not yet started remain.

@@ -39,12 +39,15 @@
       registry.Add(locationID, component);
 
       if (locationToListeners.TryGetValue(locationID, out List<Action> listeners)) {
-        for (int i = 0; i < listeners.Count; i++) {
-          listeners[i]();
+        // Each callback leaves the list before it runs, so a callback may cancel any wait on this ID,
+        // its own included, without another one being skipped. The emptied list stays in the
+        // dictionary and is reused by later waits.
+        while (listeners.Count > 0) {
+          Action listener = listeners[0];
+          listeners.RemoveAt(0);
+
+          listener();
         }
-
-        // The emptied list stays in the dictionary and is reused by later waits.
-        listeners.Clear();
       }
     }
 
@@ -121,5 +124,22 @@
 
       listeners.Add(callback);
     }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting for the given ID, so that a later registration no
+    /// longer runs it. Pass the same delegate that was used for the wait; a callback that waits more
+    /// than once loses one wait per call.
+    /// </summary>
+    /// <returns>
+    /// True if a pending wait was withdrawn, false if the callback was not waiting or has already
+    /// started.
+    /// </returns>
+    public bool CancelWaitForLocation(LocationID locationID, Action callback) {
+      if (!locationToListeners.TryGetValue(locationID, out List<Action> listeners)) {
+        return false;
+      }
+
+      return listeners.Remove(callback);
+    }
   }
 }
